When a value in the quest form fails to convert or is refused by the quest, the field only turns red. The user is not told which property is affected, why it failed, or whether it happened on saving or on loading. Show that reason at the field. The red mark and the reason should both disappear once the text changes, a value goes through, or the quest is left.

`Binding_BindingComplete` is the one place that learns about a failed transfer between a control and the quest. It receives `e.ErrorText`, the binding's context and the bound property, and uses none of them: it sets `ForeColor` to red and hooks `TextChanged`. The mark goes away only in `Control_TextChanged`. That leaves two gaps. The user sees a red field with no explanation, and a control whose `Text` never changes when its value does, such as a check box, stays red after a later transfer succeeds.

I want the message beside the field, so an `ErrorProvider` fits: it is part of Windows Forms and works for any control. A message box would interrupt during focus changes, and while a quest loads it could appear several times in a row. A tooltip set on a composite control would probably not show over its inner parts. The provider is created in code rather than in the designer's container, so the view has to dispose it itself through `Disposed`. The constructor keeps its empty parameter list, which matters because `CurrentDataPanel` creates the view with `new QuestView()`.

Take a text field bound to an integer property called `Level`, where the user types "abc". At present the field turns red and that is all. With the change it still turns red, and the icon beside it reads "The entered value is not accepted (Level): " followed by the framework's conversion message. If the failure happens while stored data is being displayed, the text starts with "The stored value cannot be shown" instead. For a check box whose setter throws once and then accepts the next click, the present code leaves it red, while the new code clears the mark on that success.

The `Cancel` handling has to stay exactly as it is. On the first failure the handler leaves `e.Cancel` as it arrives, and on a repeated failure with the control already red it sets it to false, which probably is what lets the user leave the field the second time. I keep both paths and only refresh the message on a repeat, since the second reason may differ from the first. Success still sets `Cancel` to false. The message always has a fixed beginning, because an empty string would make the provider remove the icon. Clearing acts only on a control that is red, so controls that never failed keep their own text colour.

`UnbindControl` also has to clear the mark, or a reason that belongs to one quest would remain when no quest follows it. A test should cause a failure and check the colour and the text, repeat it and check that `Cancel` is false, then check that a success, a text change and an unbind each clear both. One thing still has to be checked by eye: the icon sits to the right of the control, so a field that fills its panel may hide part of it.

@@ -59,7 +59,15 @@
             get { return Array.AsReadOnly(text_boxes); }
         }
 
+        /// <summary>
+        /// Shows beside a control why its last binding transfer failed. Set and cleared together
+        /// with the red text colour.
+        /// </summary>
+        private readonly ErrorProvider binding_errors = new ErrorProvider();
+
         public QuestView() {
+            // The error provider is not part of the designer's container, so it is released here.
+            Disposed += delegate { binding_errors.Dispose(); };
             // Must run before the lookup below, because Find can only see controls that
             // InitializeComponent has created.
             InitializeComponent();
@@ -212,6 +220,8 @@
             foreach (Binding binding in control.DataBindings)
                 binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
             control.DataBindings.Clear();
+            // A failure belongs to the quest that is being left, so its marker goes as well.
+            ClearBindingError(control);
         }
 
         /// <summary>
@@ -281,25 +291,53 @@
             }
         }
         /// <summary>
-        /// A failed transfer colours the control red and hooks TextChanged once. The check against
-        /// Red stops a second failure from adding the handler twice.
+        /// A failed transfer colours the control red, shows the reason beside it and hooks
+        /// TextChanged once. The check against Red stops a second failure from adding the handler
+        /// twice. A successful transfer clears the marker.
         /// </summary>
         private void Binding_BindingComplete(object sender, BindingCompleteEventArgs e) {
-            if (e.BindingCompleteState != BindingCompleteState.Success && e.Binding.Control.ForeColor != Color.Red) {
-                e.Binding.Control.ForeColor = Color.Red;
-                e.Binding.Control.TextChanged += Control_TextChanged;
+            Control control = e.Binding.Control;
+            if (e.BindingCompleteState == BindingCompleteState.Success) {
+                ClearBindingError(control);
+                e.Cancel = false;
+                return;
+            }
+            // Set on every failure, because a repeated one may have a different reason.
+            binding_errors.SetError(control, DescribeBindingError(e));
+            if (control.ForeColor != Color.Red) {
+                control.ForeColor = Color.Red;
+                control.TextChanged += Control_TextChanged;
             }
             else {
                 e.Cancel = false;
             }
         }
         /// <summary>
-        /// Removes itself after the first edit, so the red marker lasts only until the user changes
-        /// the text.
+        /// Names the direction of the failed transfer, the quest property and the reason.
+        /// </summary>
+        private static string DescribeBindingError(BindingCompleteEventArgs e) {
+            string problem = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? "The entered value is not accepted"
+                : "The stored value cannot be shown";
+            return string.Format("{0} ({1}): {2}", problem, e.Binding.BindingMemberInfo.BindingField, e.ErrorText);
+        }
+        /// <summary>
+        /// Takes back everything a failed transfer set. Controls that are not marked keep their
+        /// own colour.
+        /// </summary>
+        private void ClearBindingError(Control control) {
+            if (control.ForeColor != Color.Red)
+                return;
+            binding_errors.SetError(control, string.Empty);
+            control.ForeColor = SystemColors.WindowText;
+            control.TextChanged -= Control_TextChanged;
+        }
+        /// <summary>
+        /// Hooked only while the control is marked, so the first change of the text clears the
+        /// marker and unhooks this handler.
         /// </summary>
         private void Control_TextChanged(object sender, EventArgs e) {
-            (sender as Control).ForeColor = SystemColors.WindowText;
-            (sender as Control).TextChanged -= Control_TextChanged;
+            ClearBindingError(sender as Control);
         }
 
         /// <summary>
